The vet event page has no way to start over. Once a diagnosis has been picked, and treatment and drug have possibly been prefilled from history, the user has to clear every field by hand. The page needs one command that empties all selections and their texts and disables save again.

Today every selection on the page goes through its own property or suggestion command, and choosing a diagnosis also fills treatment and drug from the local history. Nothing puts the form back to empty. A user who picks the wrong diagnosis gets a prefilled treatment and drug they may not want. The bound texts also keep the prefilled names. To undo that, each field has to be emptied separately, and save stays enabled until the diagnosis itself is cleared.

I want a single reset command, registered next to the suggestion commands and exposed as an ICommand property like the others, so the view can bind a clear button to it. The reset assigns through the public setters rather than the backing fields, for two reasons. SetProperty then raises change notifications for the bindings. Setting SelectedDiagnosis to null also runs OnDiagnosisSelected, which sets IsValid to false. The history lookup is skipped there because the diagnosis is null, so nothing gets refilled. Writing the fields directly would leave the UI stale and save enabled.

The order matters. The diagnosis is cleared first, then treatment, drug and vet, then the four texts are set to string.Empty rather than null, which matches the field defaults. If the diagnosis is already null, SetProperty returns false and OnDiagnosisSelected does not run. IsValid is then left alone, which is fine: it only becomes true through a non-null diagnosis, so it is already false. Date and time are deliberately kept, since the user is usually correcting the content of the event, not when it happened.

For example, suppose diagnosis 7 has a history entry with treatment 4 and drug 2. Picking it gives IsValid true, SelectedTreatment id 4 and SelectedDrug id 2. Today these stay until each is changed by hand. After the reset, all four selections are null, all four texts are empty and IsValid is false. A test should pin this down, and also that running the reset on an empty form raises no errors and leaves IsValid false.

@@ -76,6 +76,24 @@
             SuggestionTreatmentCommand = new Command<VetActionItem>(t => SelectedTreatment = t);
             SuggestionDrugCommand = new Command<VetActionItem>(d => SelectedDrug = d);
             SuggestionVetCommand = new Command<User>(v => SelectedVet = v);
+            // Resetting goes through the setters too, so clearing the diagnosis disables save.
+            ClearSelectionCommand = new Command(OnClearSelection);
+        }
+
+        /// <summary>
+        /// Empties every selection and bound text so a new event can be entered from scratch.
+        /// Date and time are kept.
+        /// </summary>
+        private void OnClearSelection()
+        {
+            SelectedDiagnosis = null;
+            SelectedTreatment = null;
+            SelectedDrug = null;
+            SelectedVet = null;
+            SelectedDiagnosisText = string.Empty;
+            SelectedTreatmentText = string.Empty;
+            SelectedDrugText = string.Empty;
+            SelectedVetText = string.Empty;
         }
 
         /// <summary>
@@ -192,6 +210,8 @@
 
         public ICommand SuggestionVetCommand { get; set; }
 
+        public ICommand ClearSelectionCommand { get; set; }
+
         public List<VetActionItem> Diagnoses
         {
             get => _diagnoses;
